The sales charts and tiles in the product window can show the wrong data or freeze it. If two chart periods are requested in quick succession, whichever query finishes last wins, even if it is the older request. Results can also arrive after another product's code is on screen. The tile query blocks the window while it runs, and the charts wait for it.

Only the newest request for the product on screen should be shown, and an outdated request should fail silently. Tiles and charts should load independently without blocking the window. Periods and messages stay the same.

The chart code has two separate problems with one root: nothing ties a result to the request that asked for it, and the thread a query runs on is not the one the code seems to intend. I want to settle both together, because moving the tile query off the UI thread gives the user more chances to click while something is loading, which makes the ordering problem easier to hit.

Today `fillGraficoByData` runs on a worker, reads the product code through the Dispatcher, runs the daily and hourly queries in parallel, and then binds the four charts unconditionally. Each period button goes through `doFillGraficoByData`, which is `async void` and starts a fresh `Task.Run` each time. Two clicks therefore give two independent loads, and the binding order is simply the order in which their queries finish.

Take a product with code "100". The user presses the 90-day button, and its queries happen to be slow; then the user presses the one-year button, whose queries return first. Under the present lines the year data is bound, and a moment later the 90-day data replaces it, although the year was the last thing asked for. With the new lines the 90-day load holds number 1 and the year load number 2. When the first one finally arrives, it compares 1 with 2 and binds nothing, so the year stays on screen.

The second case is a change of product. A load that starts for "100" can finish when the code box already shows "200", and the present code binds it all the same. A number alone does not cover this, since the code may change without any new chart load being started. So `isCargaAtual` also compares the code captured at the start with the one displayed now. For "100" against "200" it returns false, and the charts are left alone.

The tiles have a different fault. `fillTiles` is started with `Task.Run`, but its whole body sits inside `Dispatcher.Invoke`, so `ProdutoBLL.cardGraficoProduto` executes on the UI thread and the window cannot respond until it returns. The worker does nothing but wait. I read the code on the UI thread, run only the query in `Task.Run`, and return to the Dispatcher just to assign `ItemsSource`.

I considered cancellation tokens and decided against them. The query calls take only a range and a product code, or a code alone, so a token could not stop a query that is already running; I would still need a check before binding. Disabling the buttons during a load would avoid overlaps between clicks, but it would make the user wait for a period no longer wanted, and it would not help when the product changes. A counter answers the actual question, which is whether this is still the load the user wants.

The counters are plain integers with no locking. Each is incremented before the first await of a method that starts on the UI thread, and each is read again only in a Dispatcher callback or in a catch that resumes on that thread. Charts and tiles need separate counters: a period button reloads only the charts, so with a shared number pressing one during the initial load would throw away perfectly good tiles.

`fillGraphics` currently awaits the tiles and only then starts the charts. If I kept that sequence with the tile query off the UI thread, I would create a new ordering bug. The user could press the one-year button while the tiles are loading, and the default 90-day load would start afterwards, take the higher number and win. Starting both at once through `Task.WhenAll` means the default chart load takes its number immediately, so any later click is correctly the newer one. It also means a failed tile query no longer prevents the charts from loading, which happens today because the exception skips the second await.

Errors need the same treatment as data. If a superseded load fails, writing its message to `bStatus` would tell the user that something went wrong with charts that in fact loaded properly. So the catch blocks in `fillTiles` and `fillGraficoByData` report only while the load is current. If the current tiles and the current charts both fail, the later message replaces the earlier one in the status bar; I accept that, since there is one status area.

An invalid date range is a special case. `dateRange.isValid()` now runs before a number is taken and outside the inner try. If it throws, the exception reaches the caller's catch and is always shown, and a valid load already in progress keeps its number and still gets to the screen. Had I taken the number first, a mistyped date would silently cancel the previous request.

The staleness test has to sit inside the Dispatcher callback, not just before it. The present code binds at Background priority and I keep that, but it means other UI work, including another click, can run between queuing the callback and executing it. Testing inside the callback closes that gap, because nothing else can run on the UI thread between the comparison and the assignments.

The four period handlers repeat the same validation and catch around one differing range. I let `doFillGraficoByData` take a function that produces the range, so it checks the product first and then builds the range inside its own try. A function matters for the OK button: its dates come from `getDateTimeValue`, and if that throws, the message must still land in the status bar. The ranges themselves do not change: 90 days, one year, and the whole period starting one day after the default date. The 90-day range is written twice today, so it moves to `getPeriodoPadraoGrafico`, used by both the button and the initial load.

`fillGraphics` and `isValidForGrafico` are also called from other parts of the window class, so both keep their names and their no-argument form. `fillTiles` and `fillGraficoByData` now return tasks and must be started on the UI thread; they are probably used only here. Two things still have to be checked. `cardGraficoProduto` must return plain, already loaded data, since it is now created on a worker. The code box must also hold the right product before `fillGraphics` runs, which is likely because the validation reads it first.

A test should control when each query completes. It should start a 90-day load and then a one-year load, finish them in reverse order, and expect the year data in all four charts. It should change the code from "100" to "200" mid-load and expect no binding and no message. It should fail the tile query and still see the charts, press a period during the initial load and keep both that period and the tiles, and submit an invalid range during a valid load and see the message while the valid load still completes.

@@ -4,8 +4,10 @@
  * bStatus status bar instead of leaving the event handlers. Promotion price and discount fields
  * are kept in step by callCalculatePricePromocao, which takes the active price of the chosen price
  * table and asks ProdutoPromocaoBLL for the result; calcularDescontoValorPromocaoByPrecoFinal
- * works the other way, from a typed final price. Chart loading reads the product code on the UI
- * thread, runs two queries in parallel off it, and binds the results back through the Dispatcher.
+ * works the other way, from a typed final price. Charts and tiles are loaded at the same time:
+ * the product code is read on the UI thread, the queries run off it, and the results are bound
+ * back through the Dispatcher only while they still belong to the newest request and to the
+ * product on screen.
  * Expiry dates are edited in a grid bound to an ObservableCollection rebuilt from the product's
  * active entries.
  */
@@ -413,6 +415,31 @@
         }
 
         /// <summary>
+        /// Numbers of the newest chart load and of the newest tile load. Each load takes the next
+        /// number when it starts and compares it again before showing anything, so a slow older
+        /// load cannot replace a newer one. They are separate because the period buttons reload
+        /// the charts without the tiles. Both are used only on the UI thread, so no lock is needed.
+        /// </summary>
+        private int ultimaCargaGrafico, ultimaCargaTiles;
+        /// <summary>
+        /// Tells whether a load may still reach the screen: no newer load of the same kind has
+        /// started, and the code box still shows the product the load was started for. Example:
+        /// load 1 is no longer current once load 2 has started, and a load for product 100 is no
+        /// longer current once the box shows 200.
+        /// </summary>
+        private bool isCargaAtual(int carga, int ultimaCarga, string codigoProduto)
+        {
+            return carga.Equals(ultimaCarga) && codigoProduto.Equals(txtCodigo.DisplayText);
+        }
+        /// <summary>
+        /// Default chart period, from midnight 90 days ago to today's date, because Date drops the
+        /// time part at both ends.
+        /// </summary>
+        private Util.Collections.DateRangeVr getPeriodoPadraoGrafico()
+        {
+            return new Util.Collections.DateRangeVr(DateTime.Now.AddDays(-90).Date, DateTime.Now.Date);
+        }
+        /// <summary>
         /// Charts and tiles are queried by the product code, so the code box must not be empty.
         /// </summary>
         private void isValidForGrafico()
@@ -421,21 +448,12 @@
                 throw new ExceptionFP("Grave ou encontre um produto para gerar os gráficos.");
         }
         /// <summary>
-        /// Runs on a worker thread. The product code is read through Dispatcher.Invoke because WPF
-        /// controls may be touched only on their UI thread. Parallel.Invoke runs the daily and
-        /// hourly queries concurrently and returns after both finish, and only then are the charts
-        /// bound on the UI thread at background priority.
-        /// </summary>
-        private void fillGraficoByData(Util.Collections.DateRangeVr dateRange)
-        {
-            var codigoProduto = string.Empty;
-            Dispatcher.Invoke(new Action(() =>
-            {
-                codigoProduto = txtCodigo.DisplayText;
-            }));
-
-            dateRange.isValid();
-
+        /// Runs on a worker thread and touches no control, so the product code comes as a
+        /// parameter. Parallel.Invoke runs the daily and hourly queries concurrently and returns
+        /// after both finish.
+        /// </summary>
+        private static (List<Movimento_Produto> diario, List<Movimento_Produto> porHora) listDadosGrafico(Util.Collections.DateRangeVr dateRange, string codigoProduto)
+        {
             List<Movimento_Produto> produtosVenda = new List<Movimento_Produto>();
             List<Movimento_Produto> lhProdutosVenda = new List<Movimento_Produto>();
 
@@ -443,27 +461,59 @@
                 () => produtosVenda = Movimento_ProdutoBLL.listGraficoDiarioVendaByProduto(dateRange, codigoProduto),
                 () => lhProdutosVenda = Movimento_ProdutoBLL.listGraficoVendaByHora(dateRange, codigoProduto));
 
-            Dispatcher.Invoke(new Action(() =>
-            {
-                chartEvolucaoDiaria.DataSource =
-                    chartAno.DataSource = produtosVenda;
-                // The day-of-week chart reuses the daily list, converted by convertChartDiaSemana,
-                // so no third query is needed.
-                chartDiaSemana.DataSource = Movimento_ProdutoBLL.convertChartDiaSemana(produtosVenda);
-                chartHora.DataSource = lhProdutosVenda;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            return (produtosVenda, lhProdutosVenda);
+        }
+        /// <summary>
+        /// Loads the charts for one period. Must be called on the UI thread, where it reads the
+        /// product code and takes its load number; only the queries run on a worker. A load that
+        /// is no longer current shows neither its data nor its error.
+        /// </summary>
+        private async Task fillGraficoByData(Util.Collections.DateRangeVr dateRange)
+        {
+            // An invalid range is refused before a number is taken, so it does not discard a valid
+            // load that is still running. The exception goes to the caller.
+            dateRange.isValid();
+
+            var codigoProduto = txtCodigo.DisplayText;
+            var carga = ++ultimaCargaGrafico;
+            try
+            {
+                var (produtosVenda, lhProdutosVenda) = await Task.Run(() => listDadosGrafico(dateRange, codigoProduto));
+
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    // Tested inside the callback because, at background priority, a newer request
+                    // may be handled before it runs.
+                    if (!isCargaAtual(carga, ultimaCargaGrafico, codigoProduto))
+                        return;
+
+                    chartEvolucaoDiaria.DataSource =
+                        chartAno.DataSource = produtosVenda;
+                    // The day-of-week chart reuses the daily list, converted by
+                    // convertChartDiaSemana, so no third query is needed.
+                    chartDiaSemana.DataSource = Movimento_ProdutoBLL.convertChartDiaSemana(produtosVenda);
+                    chartHora.DataSource = lhProdutosVenda;
+                }, System.Windows.Threading.DispatcherPriority.Background);
+            }
+            catch (Exception ex)
+            {
+                if (isCargaAtual(carga, ultimaCargaGrafico, codigoProduto))
+                    bStatus.Content = ex.getCompleteExceptionMessage();
+            }
 
         }
         /// <summary>
         /// Being async void, it lets the button handlers start a load without waiting for it.
-        /// Exceptions from the worker are rethrown at the await and shown in the status bar,
-        /// because callers have no task through which to observe them.
-        /// </summary>
-        private async void doFillGraficoByData(Util.Collections.DateRangeVr dateRange)
-        {
-            try
-            {
-                await Task.Run(() => fillGraficoByData(dateRange));
+        /// The range is built by periodo inside the try, after the product code is checked, so a
+        /// missing product or a failure to build or validate the range is shown in the status bar.
+        /// </summary>
+        private async void doFillGraficoByData(Func<Util.Collections.DateRangeVr> periodo)
+        {
+            try
+            {
+                isValidForGrafico();
+
+                await fillGraficoByData(periodo());
             }
             catch (Exception ex)
             {
@@ -471,21 +521,36 @@
             }
         }
         /// <summary>
-        /// Although callers start it with Task.Run, the whole body, including the
-        /// ProdutoBLL.cardGraficoProduto query, runs on the UI thread inside Dispatcher.Invoke.
-        /// </summary>
-        private void fillTiles()
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                gridTilesGrafico.ItemsSource = ProdutoBLL.cardGraficoProduto(txtCodigo.DisplayText);
-            }), System.Windows.Threading.DispatcherPriority.Background);
-
-        }
-        /// <summary>
-        /// Validates the product code, then fills the tiles and the charts one after the other. The
-        /// default chart range runs from midnight 90 days ago to today's date, because Date drops
-        /// the time part at both ends.
+        /// Loads the tiles of the product on screen. Must be called on the UI thread; only the
+        /// ProdutoBLL.cardGraficoProduto query runs on a worker, so the window keeps responding.
+        /// As with the charts, a load that is no longer current shows neither data nor error.
+        /// </summary>
+        private async Task fillTiles()
+        {
+            var codigoProduto = txtCodigo.DisplayText;
+            var carga = ++ultimaCargaTiles;
+            try
+            {
+                var cards = await Task.Run(() => ProdutoBLL.cardGraficoProduto(codigoProduto));
+
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    if (!isCargaAtual(carga, ultimaCargaTiles, codigoProduto))
+                        return;
+
+                    gridTilesGrafico.ItemsSource = cards;
+                }, System.Windows.Threading.DispatcherPriority.Background);
+            }
+            catch (Exception ex)
+            {
+                if (isCargaAtual(carga, ultimaCargaTiles, codigoProduto))
+                    bStatus.Content = ex.getCompleteExceptionMessage();
+            }
+
+        }
+        /// <summary>
+        /// Validates the product code, then loads the tiles and the charts of the default period
+        /// at the same time, so neither waits for the other or depends on its success.
         /// </summary>
         private async void fillGraphics()
         {
@@ -493,9 +558,10 @@
             {
                 isValidForGrafico();
 
-                await Task.Run(() => fillTiles());
-
-                await Task.Run(() => fillGraficoByData(new Util.Collections.DateRangeVr(DateTime.Now.AddDays(-90).Date, DateTime.Now.Date)));
+                // Both loads take their numbers here, before any query finishes. A period button
+                // pressed while the tiles are still loading is therefore the newer chart load, and
+                // the default period cannot replace it.
+                await Task.WhenAll(fillTiles(), fillGraficoByData(getPeriodoPadraoGrafico()));
             }
             catch (Exception ex)
             {
@@ -504,58 +570,22 @@
         }
         private void btnOkEvolucaoDiaria_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                isValidForGrafico();
-
-                // Uses the dates typed in the two date editors as the chart range.
-                doFillGraficoByData(new Util.Collections.DateRangeVr(txtDataINGraficoDiario.getDateTimeValue(), txtDataFNGraficoDiario.getDateTimeValue()));
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getCompleteExceptionMessage();
-            }
+            // Uses the dates typed in the two date editors as the chart range.
+            doFillGraficoByData(() => new Util.Collections.DateRangeVr(txtDataINGraficoDiario.getDateTimeValue(), txtDataFNGraficoDiario.getDateTimeValue()));
         }
         private void btn90DiasEvolucaoDiaria_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                isValidForGrafico();
-
-                doFillGraficoByData(new Util.Collections.DateRangeVr(DateTime.Now.AddDays(-90).Date, DateTime.Now.Date));
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getCompleteExceptionMessage();
-            }
+            doFillGraficoByData(getPeriodoPadraoGrafico);
         }
         private void btnUmAnoEvolucaoDiaria_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                isValidForGrafico();
-
-                doFillGraficoByData(new Util.Collections.DateRangeVr(DateTime.Now.AddYears(-1).Date, DateTime.Now.Date));
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getCompleteExceptionMessage();
-            }
+            doFillGraficoByData(() => new Util.Collections.DateRangeVr(DateTime.Now.AddYears(-1).Date, DateTime.Now.Date));
         }
         private void btnTodoPeriodoEvolucaoDiaria_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                isValidForGrafico();
-
-                // The whole-period range starts one day after Util.Tool.getDefaultDateTime(), so
-                // the default date itself is not the start of the range.
-                doFillGraficoByData(new Util.Collections.DateRangeVr(Util.Tool.getDefaultDateTime().AddDays(1), DateTime.Now.Date));
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getCompleteExceptionMessage();
-            }
+            // The whole-period range starts one day after Util.Tool.getDefaultDateTime(), so the
+            // default date itself is not the start of the range.
+            doFillGraficoByData(() => new Util.Collections.DateRangeVr(Util.Tool.getDefaultDateTime().AddDays(1), DateTime.Now.Date));
         }
 
         /// <summary>
